Activating a mini game's achievements handles a saved list in a crude way. If one stored id no longer has data, the whole list is thrown away and redrawn, so the player loses achievements that are still valid. A list that is short gets only one new entry per activation. Pairs with the same difficulty, which a fallback draw can leave behind, are never cleaned up. The size limit is a fixed three, while the initial fill follows the game setting.

Activation should repair the saved list instead:
- keep the valid entries in their order,
- drop only the bad ones,
- respect the configured size,
- fill any gap with draws that obey the rules.

Today `ActivateAchievements` works in three steps. First, if `Save.CurrentAchievements.Count < 3`, it calls `PickAndSetNewAchievement(-1)` once. Second, while the count is above 3, it logs "WTF Achievement" and removes index 3. Third, it scans the list for any id whose `GetAchievementData` is null. If it finds one, it clears the list and calls `InitAchievements`, which draws `MaxAchievementsByGame` new achievements. After that it activates every stored id.

Each step has a weakness. The fill step adds at most one entry, as its own comment admits. A saved list of one therefore goes into play with two achievements, and only reaches its full size after another activation. The trim step hard-codes 3, while `InitAchievements` fills to `PetSettingsHandler.Instance.PetSettings.MaxAchievementsByGame`. If that setting is anything other than three, the two disagree: a fresh fill of four is trimmed back to three on the next activation, with the warning logged every time. The reset step throws away every valid achievement because one id went stale. That is what a player would notice: progress toward achievements that still exist silently disappears after a content update.

There is also a gap in what is never checked. `PickAndSetNewAchievement` gives up after 1024 draws and, as its comment says, still adds the last draw. That draw may share a difficulty with an entry already held, or may even be the same id. Once such an entry is saved, nothing ever removes it, because activation only looks at whether data exists.

I want activation to repair rather than rebuild. The order becomes: drop invalid entries one at a time, then trim to the configured size, then top up to that size. A new private `RemoveInvalidAchievements` walks the stored list in order and keeps an id only if it has data and its difficulty is not already held by an earlier kept entry. Comparing against the entries kept so far, rather than the whole list, means the first holder of a difficulty wins and later duplicates go. A repeated id has data and the same difficulty as its first occurrence, so it falls under the same rule without a separate check. The kept ids are written back with `Clear` and `AddRange` on the same `List<int>`. That matters because callers hold a reference to `Save.CurrentAchievements` as a `List<int>`, and replacing the object would leave them looking at a stale list. When nothing was dropped, the list is left untouched.

The difficulty check needs to run against a list other than the saved one, so `HasAchievementOfSameDifficulty` gains an `IEnumerable<int>` parameter. Its loop reads from that parameter instead of `Save.CurrentAchievements`. The unused `var e = source.Event;` goes while I am in that helper. Its comment about comparing only difficulty stays true.

Trimming follows the setting through a small private `MaxAchievements` property that wraps the same settings path `InitAchievements` already uses. `InitAchievements` switches to that property, so both places share one source. The trim loop keeps its log line and removes the element at index `maxAchievements` until the count fits. It runs after the invalid entries are dropped, so a stale id in an early slot no longer pushes a valid later one out.

For filling, I considered simply looping `PickAndSetNewAchievement(-1)` until the count is reached. That would bring the fallback along with it, so an exhausted draw would plant a same-difficulty entry. The very next activation would then remove it again and draw again. Instead, I pull the drawing loop out of `PickAndSetNewAchievement` into a private `DrawAchievement(int excludedAchievement, out bool matchesRules)`. It keeps the 1024-draw budget and the same three rejection conditions, and returns the last draw together with whether it passed. `PickAndSetNewAchievement` keeps its public behaviour exactly: it removes the old id, draws, logs the same error text, and still adds the last draw unless it is null. The end-dialog flow and the rule tests that call it get what they get today. The new `FillAchievements` uses the strict result. It adds only draws that passed, and when a draw fails it logs an error naming the game and stops, leaving the list short rather than breaking the rules.

One small difference in `PickAndSetNewAchievement` is intended. The old code logged its error whenever `count == 0`. That includes the case where the 1024th draw happened to match, so a valid pick could still be reported as a bad setting. With `matchesRules`, the error appears only when the last draw really failed. The number of draws and the value added are unchanged.

Take an example with the setting at 3 and a saved list of [5, 12, 30] where 12 no longer has data. Today the count is 3, so nothing is added or trimmed. `needReset` becomes true, the list is cleared, and three fresh ids are drawn, so 5 and 30 are lost. With the new lines, `RemoveInvalidAchievements` leaves [5, 30], nothing is trimmed, and `FillAchievements` draws one achievement whose difficulty differs from both. The result is [5, 30, x], and 5 and 30 are activated as before.

A second example: the setting is 3 and the saved list is [7]. Today one pick is made, giving [7, a], and two achievements are activated. Now the fill loop runs until the count reaches 3, giving [7, a, b]. If the setting were 4 and the list held four valid entries, today the fourth would be removed with "WTF Achievement". Now all four stay.

Edge cases. An empty saved list is filled completely, which is what the old reset path produced anyway. A game with fewer difficulties than the configured size cannot reach full size. Each fill attempt spends its 1024 draws, logs once, and stops, so activation ends with fewer entries instead of storing a rule-breaking one. A setting of zero trims everything and fills nothing. `InitAchievements` stays public and unchanged in behaviour apart from reading the setting through the new property. Activation just no longer needs it.

The class header comment describes activation as keeping three entries and rebuilding on a stale id. That becomes false, so I rewrite it to describe the repair, the configured size and the strict fill. I also note that only the public pick keeps the fallback. The comment on the trim loop changes to refer to the configured count. The old comments about adding one entry and resetting on a single stale id describe code that is going away, so they go with it.

Tests should cover the following:
- After activation with one stale id, the other stored ids are still present and in their original order.
- No two stored ids share a difficulty after activation, even when the saved list was seeded with such a pair.
- The count equals `MaxAchievementsByGame` whenever the game has enough distinct difficulties.
- The list object held before activation is the same one after it.
- The existing checks on `PickAndSetNewAchievement` keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runtime wrapper around one MiniGame asset and its MiniGameSave. It also manages the game's
  * active achievements, which are drawn at random from AchievementManager. Each draw is rejected if
  * its data is missing, if its difficulty is already held, or if it is the achievement being
- * replaced. ActivateAchievements keeps the list at three entries and rebuilds it when any stored
- * id no longer has data.
+ * replaced. ActivateAchievements repairs the stored list in place: it drops ids with no data and
+ * ids whose difficulty an earlier entry already holds, trims it to MaxAchievementsByGame entries
+ * and tops it up with draws that pass every rule. Only PickAndSetNewAchievement keeps its fallback
+ * of adding the last draw when no draw passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,15 @@
 
     public Sprite LogoTexture { get { return _miniGame.Logo; } }
 
+    private int MaxAchievements
+    {
+        get { return PetSettingsHandler.Instance.PetSettings.MaxAchievementsByGame; }
+    }
+
     public void InitAchievements()
     {
         Debug.Log("Init achievements for game "+Id);
-        for (var i = 0; i < PetSettingsHandler.Instance.PetSettings.MaxAchievementsByGame; i++)
+        for (var i = 0; i < MaxAchievements; i++)
         {
             PickAndSetNewAchievement(-1);
         }
@@ -50,17 +57,10 @@
         if (oldAchievement != -1)
             Save.CurrentAchievements.Remove(oldAchievement);
         
-        AchievementData achievementData;
-        var count = 1024;
-        do
-        {
-            var achievementId = AchievementManager.Instance.PickRandomAchievementForMiniGame(Id);
-            achievementData = AchievementManager.Instance.GetAchievementData(achievementId);
-            --count;
-        }
-        while (count>0 && (achievementData == null || HasAchievementOfSameDifficulty(achievementData) || achievementData.Id == oldAchievement));
+        bool matchesRules;
+        var achievementData = DrawAchievement(oldAchievement, out matchesRules);
 
-        if (count == 0)
+        if (!matchesRules)
         {
             Debug.LogError("No matching achievement found to replace achievement id = "+ oldAchievement + " bad game setting");
         }
@@ -73,11 +73,30 @@
         return achievementData.Id;
     }
 
-    private bool HasAchievementOfSameDifficulty(AchievementData source)
+    // Draws at random until an achievement passes every rule or 1024 draws are used up. The last
+    // draw is returned either way, and matchesRules tells whether it passed.
+    private AchievementData DrawAchievement(int excludedAchievement, out bool matchesRules)
     {
-        var e = source.Event;
+        AchievementData achievementData;
+        var count = 1024;
+        do
+        {
+            var achievementId = AchievementManager.Instance.PickRandomAchievementForMiniGame(Id);
+            achievementData = AchievementManager.Instance.GetAchievementData(achievementId);
+            --count;
+            matchesRules = achievementData != null
+                && !HasAchievementOfSameDifficulty(achievementData, Save.CurrentAchievements)
+                && achievementData.Id != excludedAchievement;
+        }
+        while (count>0 && !matchesRules);
+
+        return achievementData;
+    }
+
+    private bool HasAchievementOfSameDifficulty(AchievementData source, IEnumerable<int> achievementIds)
+    {
         var difficulty = source.AchievementDifficulty;
-        foreach (var achievementId in Save.CurrentAchievements)
+        foreach (var achievementId in achievementIds)
         {
             var achievement = AchievementManager.Instance.GetAchievementData(achievementId);
             if (achievement == null)
@@ -94,35 +113,19 @@
 
     public void ActivateAchievements()
     {
-        // Adds only one achievement, so a list of one entry grows to two here.
-        if (Save.CurrentAchievements.Count < 3)
+        // Bad entries are dropped one by one, so the valid ones keep their place.
+        RemoveInvalidAchievements();
+
+        var maxAchievements = MaxAchievements;
+        while (Save.CurrentAchievements.Count > maxAchievements)
         {
-            PickAndSetNewAchievement(-1);
+            Debug.Log("WTF Achievement");
+            // Trims down to the configured count by removing the entries past it.
+            Save.CurrentAchievements.RemoveAt(maxAchievements);
         }
 
-        while (Save.CurrentAchievements.Count > 3)
-        {
-            Debug.Log("WTF Achievement");
-            // Trims down to three entries by removing the fourth until none remain past it.
-            Save.CurrentAchievements.RemoveAt(3);
-        }
-
-        //update achievement removed
-        var needReset = false;
-        foreach (var achievementId in Save.CurrentAchievements)
-        {
-            if (AchievementManager.Instance.GetAchievementData(achievementId) == null)
-            {
-                needReset = true;
-            }
-        }
-
-        // A single stale id causes the whole list to be redrawn with MaxAchievementsByGame picks.
-        if (needReset)
-        {
-            Save.CurrentAchievements.Clear();
-            InitAchievements();
-        }
+        // Tops the list up with as many draws as needed, not just one.
+        FillAchievements(maxAchievements);
        
 
         Save.CurrentAchievements.ForEach(i => { AchievementManager.Instance.ActivateAchievement(i); });
@@ -132,4 +135,48 @@
     {
         Save.CurrentAchievements.ForEach(i => { AchievementManager.Instance.DisactivateAchievement(i); });
     }
+
+    // Keeps the stored order and drops ids with no data and ids whose difficulty is already held by
+    // an earlier kept entry. The same list object is kept so references to it stay valid.
+    private void RemoveInvalidAchievements()
+    {
+        var kept = new List<int>();
+        foreach (var achievementId in Save.CurrentAchievements)
+        {
+            var achievement = AchievementManager.Instance.GetAchievementData(achievementId);
+            if (achievement == null)
+            {
+                Debug.Log("Dropping achievement id = " + achievementId + " with no data for game " + Id);
+                continue;
+            }
+            if (HasAchievementOfSameDifficulty(achievement, kept))
+            {
+                Debug.Log("Dropping achievement id = " + achievementId + " of a difficulty already held for game " + Id);
+                continue;
+            }
+            kept.Add(achievementId);
+        }
+
+        if (kept.Count == Save.CurrentAchievements.Count)
+            return;
+        Save.CurrentAchievements.Clear();
+        Save.CurrentAchievements.AddRange(kept);
+    }
+
+    // Adds only draws that pass every rule; when the draws run out the list is left short instead
+    // of taking an achievement that breaks the rules.
+    private void FillAchievements(int wantedCount)
+    {
+        while (Save.CurrentAchievements.Count < wantedCount)
+        {
+            bool matchesRules;
+            var achievementData = DrawAchievement(-1, out matchesRules);
+            if (!matchesRules)
+            {
+                Debug.LogError("No matching achievement found to fill achievements of game " + Id + " bad game setting");
+                return;
+            }
+            Save.CurrentAchievements.Add(achievementData.Id);
+        }
+    }
 }
